Loading the hub data has no lifecycle. `GoToState` forgets which state the game was asked to enter. Each call while a `general.getPlayer` request is still pending sends another one, for example after a double tap on login. Nothing tells the rest of the game when the local player's record has arrived, or whether it has arrived at all.

The game should remember its current state and announce when it changes. It should send only one player request at a time, and a retry after a network failure must still work. Other code should be able to wait for the player data, and code that starts waiting after the data has arrived must be served at once.

Today `GoToState` is a thin dispatcher. It checks whether the requested state is `LOADING_HUB_GAME_DATA`. If so, it builds an `APIRequest` with a single `general.getPlayer` call and hands it to `UrbanAPIClient.Instance.DoAPIRequestWithDelay`. On success the call goes to `ReceivedPlayerData`. On a transport failure it shows `ShowNetworkError` with a retry that calls `GoToState(state)` again. Nothing about the call is remembered: the requested state is not stored, and there is no note that a request is in flight.

That leaves three gaps. First, the game cannot be asked which state it is in, and nobody is told when it moves. Second, repeated calls are not collapsed. The login screen calls `GoToState(GameState.LOADING_HUB_GAME_DATA)`, and if that happens twice before the reply comes back, two `general.getPlayer` calls go out and `ReceivedPlayerData` runs twice. Third, `ReceivedPlayerData` applies the record to `UrbanPlayers.Instance.Player` and returns quietly. Views such as the deck line or room selection read `GetPlayer().GetRoom()`, and they have no way to know whether that player has been filled in yet.

I want to solve all three inside this class, because it already owns both ends of the player request. I will keep a nullable `GameState` field for the current state, a flag for a pending player request, and a flag for whether a good record has arrived. Two events go with them: one raised when the state changes, and one raised when player data is applied. I make the state nullable so that "no state yet" differs from whatever the enum's default member is. `GameState` is compared with `==` against a named member, so it is probably an enum, and the lifted `!=` on `GameState?` then reports a change on the first call without extra checks.

`StateChanged` fires only when the new state differs from the stored one. That matters for the retry path. The retry action calls `GoToState(state)` with the same state, and announcing a "change" to the state the game is already in would mislead listeners into redoing their entry work. The state is stored and announced before the loading logic runs, so a listener that reacts to `LOADING_HUB_GAME_DATA` sees it even when the request itself is skipped as a duplicate.

For the duplicate guard, I set `_playerDataPending` just before the request is built and return early if it is already set. The flag must be cleared on every way the request can end, or the game would lock itself out of ever reloading. There are two such paths. The success callback goes to `ReceivedPlayerData`, which clears the flag first thing, before it checks `error`, so an error reply also frees the next attempt. The failure callback now goes to a small private method that clears the flag and then shows the same network error with the same retry. The order matters there. If the flag were still set when the user pressed Retry, `GoToState` would see a pending request and return, and the retry button would do nothing.

I considered putting the guard in `UrbanAPIClient`, which already counts loading requests for `IsNetworkLoading`. That counter covers every request that is not muted and only drives the loading display. It cannot tell a player request from a shop or profile request, and making it do so would push knowledge of game states into the transport. The guard belongs next to the only code that sends this request.

For waiting on the player, a bare `PlayerDataLoaded` event is not enough on its own. A view opened after the data arrived would subscribe and never hear anything. So I also expose `HasPlayerData`, and add `WhenPlayerDataLoaded(Action<Player>)`, which runs the callback at once if the data is present. Otherwise it subscribes a one-shot handler that unsubscribes itself before calling through. Removing a handler while the event is being raised is safe, because the multicast delegate being invoked is immutable, so other subscribers in the same raise still run. `HasPlayerData` is set, and the event raised, only after `SetProperties` succeeds on a record without `error`. An error reply keeps showing the popup with "Ok" exactly as now, and it does not mark the player as loaded.

`ReceivedPlayerData` is public and is also called directly by the test kit, with a JSON record and `new Items(null)`, without going through `GoToState`. With the new lines that still works. The pending flag is already false and is set false again, the properties are applied, `HasPlayerData` becomes true, and any `PlayerDataLoaded` subscribers run. No existing signature changes: `GoToState(GameState)`, `ReceivedPlayerData(Properties, Items)` and `ShowNetworkError(Action)` keep their shapes, so the login screen, the shop and the collections code are unaffected. The request name, its null parameters and the delayed send stay the same, so nothing on the server side changes.

Take the double tap as an example. Today two `GoToState(LOADING_HUB_GAME_DATA)` calls in a row produce two `general.getPlayer` calls and two runs of `ReceivedPlayerData`. With the new lines, the first call stores the state, raises `StateChanged` once and sends the request. The second call finds the state unchanged, so it raises nothing, and it finds `_playerDataPending` true, so it returns before building anything. When the reply arrives without `error`, the flag clears, `HasPlayerData` becomes true and `PlayerDataLoaded` fires once with `GetPlayer()`.

Now a transport failure. The failure method clears the pending flag and shows "Network error, please check your connection and try again." with a "Retry" button. Pressing it calls `GoToState(LOADING_HUB_GAME_DATA)`. The state is unchanged, so `StateChanged` stays silent, but the flag is clear, so exactly one new request is sent. Today the retry also sends one request, so visible behaviour on that path is the same.

Tests should pin down several things. Two quick `GoToState` calls must send only one `general.getPlayer`. After a failure, Retry must send a new one. An error reply must leave `HasPlayerData` false and allow a fresh request. `WhenPlayerDataLoaded` must call back immediately when data is present and exactly once when it arrives later, even if another record comes in afterwards. `StateChanged` must fire on the first call but not when the same state is requested again.

Comments need to follow the code. The summary on `GoToState` now has to say that the state is recorded, that a change is announced, and that a pending request is not duplicated. The summary on `ReceivedPlayerData` has to say that a good record marks the data as loaded and raises the event.

@@ -26,9 +26,38 @@
     // 0 until a battle is created; -1 blocks quick battle launches.
     private long _battleID = 0;
 
+    // The state last asked for through GoToState; null until the first call.
+    private GameState? _currentState = null;
+
+    // True while a general.getPlayer request sent by GoToState waits for its reply.
+    private bool _playerDataPending = false;
+
+    // True once a player record without error has been applied.
+    private bool _hasPlayerData = false;
+
+    /// <summary>
+    /// Raised when GoToState moves the game to a state other than the current one.
+    /// </summary>
+    public event Action<GameState> StateChanged;
+
+    /// <summary>
+    /// Raised each time a player record without error has been applied to the local player.
+    /// </summary>
+    public event Action<Player> PlayerDataLoaded;
+
     public static UrbanGame Instance
     {
         get { return _instance; }
+    }
+
+    public GameState? CurrentState
+    {
+        get { return _currentState; }
+    }
+
+    public bool HasPlayerData
+    {
+        get { return _hasPlayerData; }
     }
 
     private void Awake()
@@ -39,6 +68,26 @@
     public Player GetPlayer()
     {
         return UrbanPlayers.Instance.Player;
+    }
+
+    /// <summary>
+    /// Runs the callback with the local player once its data is loaded: at once if it already is,
+    /// otherwise a single time on the next player record without error.
+    /// </summary>
+    public void WhenPlayerDataLoaded(Action<Player> callback)
+    {
+        if (_hasPlayerData)
+        {
+            callback(GetPlayer());
+            return;
+        }
+        Action<Player> once = null;
+        once = player =>
+        {
+            PlayerDataLoaded -= once;
+            callback(player);
+        };
+        PlayerDataLoaded += once;
     }
 
     public long GetBattleID()
@@ -57,29 +106,57 @@
     }
 
     /// <summary>
-    /// Loading the hub data requests the local player; a transport failure offers to retry.
+    /// Records the state and raises StateChanged when it differs from the current one. Loading the
+    /// hub data requests the local player unless a request is already waiting for its reply; a
+    /// transport failure offers to retry.
     /// </summary>
     public void GoToState(GameState state)
     {
+        bool changed = _currentState != state;
+        _currentState = state;
+        if (changed && StateChanged != null)
+        {
+            StateChanged(state);
+        }
+
         if (state == GameState.LOADING_HUB_GAME_DATA)
         {
+            if (_playerDataPending)
+            {
+                return;
+            }
+            _playerDataPending = true;
             APIRequest request = new APIRequest();
-            request.AddApiCall(new APICall("general.getPlayer", null, ReceivedPlayerData, () => ShowNetworkError(() => GoToState(state))));
+            request.AddApiCall(new APICall("general.getPlayer", null, ReceivedPlayerData, () => OnPlayerDataFailed(state)));
             UrbanAPIClient.Instance.DoAPIRequestWithDelay(request);
         }
     }
 
+    // The request is over, so a retry must be free to send a new one.
+    private void OnPlayerDataFailed(GameState state)
+    {
+        _playerDataPending = false;
+        ShowNetworkError(() => GoToState(state));
+    }
+
     /// <summary>
-    /// The context of a general.getPlayer reply is the local player's record.
+    /// The context of a general.getPlayer reply is the local player's record. A record without error
+    /// marks the player data as loaded and raises PlayerDataLoaded.
     /// </summary>
     public void ReceivedPlayerData(Properties context, Items items)
     {
+        _playerDataPending = false;
         if (context.Get<bool>("error"))
         {
             PopupMng.Instance.ShowPopup(false, context.Get<string>("errorMsg"), null, null, "Ok");
             return;
         }
         UrbanPlayers.Instance.Player.SetProperties(context);
+        _hasPlayerData = true;
+        if (PlayerDataLoaded != null)
+        {
+            PlayerDataLoaded(GetPlayer());
+        }
     }
 
     public void ReceivedGetStatus(Properties context, Items items)
